When the latch locks or releases, the engaged and stowed connector parts switch on the very first frame, while the lever is still swinging. For a quarter of a second the model shows a state the lever has not reached yet, e.g. the connector engaged while the lever is still up. I want an optional mode where the connector parts change only when the lever lands on its new angle. The current instant switch should remain the default so existing stacker models behave exactly as now. A missing lever must never leave the parts stuck in the old state.

Right now `SetLocked` stores the new state and immediately calls `SetActive` on `_engaged` and `_stowed`. `Update` then moves `_angle` towards the target with `Mathf.MoveTowards` at `LeverSpeed` degrees per second. The parts and the lever therefore disagree for the whole swing. The header comment states this on purpose ("SetLocked switches the connector parts at once"), so it is a design choice, not an accident. It looks wrong, though, on models where the engaged connector is visibly driven by the lever.

Take an example. The latch is locked with `_angle` at 0 and `SetLocked(false)` is called. Today the stowed part appears and the engaged part vanishes in that same call, while the lever is still at 0. At 60 frames per second a step is about 248 × 0.0167 ≈ 4.1 degrees, so the lever needs roughly fifteen frames to reach 62. During all of them the connector already looks released. In the new mode the engaged part stays visible through those frames. Both parts switch in the frame where `MoveTowards` lands `_angle` on 62.

I want this to be opt-in, because the stacker visuals code calls `SetLocked(mount.Phase == StackPhase.Locked)` and `Bind(...)` and relies on today's behaviour. So I add an internal `PartsFollowLever` property that defaults to false. Its backing field is `_partsFollowLever`, and a `_partsPending` flag records that a part switch is being held back. I considered adding a parameter to `SetLocked` instead. But the choice belongs to the model, not to each call, and a property keeps both existing call sites unchanged.

The part switching that `SetLocked` and `Apply` each write out moves into one `ApplyParts` helper driven by `_locked`. In `SetLocked` the old code used the `locked` argument, but by that point `_locked` already equals it, so nothing changes. A small `FlushPendingParts` clears the flag and calls `ApplyParts` only if a switch was held back. `Apply` keeps its rotation write and then calls `ApplyParts`, so `Bind` still snaps lever and parts together. `Bind` also clears `_partsPending`, because its fresh state makes any earlier held-back switch meaningless.

In `SetLocked` the hold-back applies only when the mode is on, `_initialised` is true and `_lever` is not null. In every other case it clears the flag and switches at once, as today. This matters because `Update` returns early when it is not initialised or when the lever is missing. A switch held back there would never be released.

`Update` itself changes in three places. If the lever is null after initialisation, it flushes pending parts and returns, which covers a lever that is destroyed mid-swing. In the existing early return where `_angle` already approximately equals the target, it also flushes. After the `MoveTowards` step it checks again and flushes in the landing frame, so the parts appear together with the final rotation and not one frame later. The comment about `MoveTowards` never overshooting stays true: the rotation-write guard still stops further writes.

Reversing mid-swing is the subtle case. Say the latch is locked and I call `SetLocked(false)` in the new mode, then `SetLocked(true)` before the lever reaches 62. The parts were never switched away from locked, and `_locked` is true again. The flag stays set, the lever eases back to 0, and on landing `ApplyParts` writes the locked state that is already shown. That is harmless and correct. A call that repeats the current state still returns early and touches nothing.

Turning the property off while a switch is pending must not leave stale parts. The setter therefore flushes when the new value is false. Turning it on mid-swing does nothing until the next `SetLocked`, because the parts were already switched.

The header comment currently says `SetLocked` switches the parts at once without qualification, so I reword it to say that this is the default and to describe the new mode.

A test should check four things. With the default setting, `SetLocked(false)` flips the parts immediately. With `PartsFollowLever` on, the parts keep the old state until enough `Update` frames have run for `_angle` to reach 62, and flip in that frame. A reversal mid-swing ends with the locked parts showing. Switching the mode off mid-swing, or destroying the lever, releases the held-back switch.

@@ -1,8 +1,9 @@
 /*
  * Swings a latch lever towards a locked or released angle and shows the engaged or stowed
  * connector parts to match. Bind must run first: it sets the starting angle without animating, and
- * until then Update does nothing. SetLocked switches the connector parts at once, while Update
- * eases the lever over the following frames.
+ * until then Update does nothing. By default SetLocked switches the connector parts at once, while
+ * Update eases the lever over the following frames; with PartsFollowLever set, the parts keep their
+ * old state until the lever lands on its new angle.
  */
 using UnityEngine;
 
@@ -28,6 +29,25 @@
     private float _angle;
     private bool _locked;
     private bool _initialised;
+    private bool _partsFollowLever;
+    private bool _partsPending;
+
+    /// <summary>
+    /// When true, SetLocked leaves the engaged and stowed parts as they are until the lever lands
+    /// on its new angle, instead of switching them at once. Off by default.
+    /// </summary>
+    internal bool PartsFollowLever
+    {
+        get => _partsFollowLever;
+        set
+        {
+            _partsFollowLever = value;
+            if (!value)
+            {
+                FlushPendingParts();
+            }
+        }
+    }
 
     internal void Bind(Transform lever, GameObject engaged, GameObject stowed, bool locked)
     {
@@ -39,6 +59,7 @@
         _locked = locked;
         _angle = locked ? LockedAngle : ReleasedAngle;
         _initialised = true;
+        _partsPending = false;
         Apply();
     }
 
@@ -51,27 +72,36 @@
         }
 
         _locked = locked;
-        if (_engaged != null)
+
+        // Hold the parts back only while a lever exists that will actually land.
+        if (_partsFollowLever && _initialised && _lever != null)
         {
-            _engaged.SetActive(locked);
+            _partsPending = true;
+            return;
         }
 
-        if (_stowed != null)
-        {
-            _stowed.SetActive(!locked);
-        }
+        _partsPending = false;
+        ApplyParts();
     }
 
     private void Update()
     {
-        if (!_initialised || _lever == null)
+        if (!_initialised)
         {
+            return;
+        }
+
+        if (_lever == null)
+        {
+            // Without a lever nothing will land, so held-back parts switch now.
+            FlushPendingParts();
             return;
         }
 
         var target = _locked ? LockedAngle : ReleasedAngle;
         if (Mathf.Approximately(_angle, target))
         {
+            FlushPendingParts();
             return;
         }
 
@@ -79,6 +109,11 @@
         // above then stops further rotation writes.
         _angle = Mathf.MoveTowards(_angle, target, LeverSpeed * Time.deltaTime);
         _lever.localRotation = Quaternion.Euler(0f, 0f, _angle);
+        if (Mathf.Approximately(_angle, target))
+        {
+            // The lever has landed, so held-back parts switch in the same frame.
+            FlushPendingParts();
+        }
     }
 
     private void Apply()
@@ -88,6 +123,22 @@
             _lever.localRotation = Quaternion.Euler(0f, 0f, _angle);
         }
 
+        ApplyParts();
+    }
+
+    private void FlushPendingParts()
+    {
+        if (!_partsPending)
+        {
+            return;
+        }
+
+        _partsPending = false;
+        ApplyParts();
+    }
+
+    private void ApplyParts()
+    {
         if (_engaged != null)
         {
             _engaged.SetActive(_locked);
